The daily gift node spells out its countdown state in several places. Each caller that refreshes the remaining time works out the full wait in seconds for itself, and the swap from the clover button to the free button is written separately for opening the popup, for the countdown running out and for paying clover. A change to either rule has to be repeated by hand and can easily drift. Each rule should live in one place, with paying clover ending the wait exactly as the countdown does. Times, bar, buttons and public methods must stay as they are.

The countdown part of this node rests on two small rules. One is that the full length of the wait is csv.remainTime * 60 seconds, which the progress bar needs as its denominator. The other is that a finished wait shows btnFree and an unfinished one shows btnClover. Neither rule has a single home. The multiplication is passed in from the setup code, from UpdateTime and from OnClover, and the button choice is expressed in those same three places with slightly different statements each time.

The cause is that SetRemainTime takes a total it does not need to be given. Every call passes the same expression built from the same csv field, so the parameter offers a freedom nobody uses and only creates a chance to pass something wrong. I prefer to let SetRemainTime compute the total itself. The explanation of the minute-to-second conversion then belongs beside that calculation rather than beside one of the three calls. Keeping the parameter and caching the total in a field is the other option, but it adds state that has to follow csv for no gain.

For the buttons I want one private helper that takes whether the wait is over and sets both objects from it. The setup code currently activates only the button it wants and leaves the other alone, while UpdateTime and OnClover turn one off and the other on. Setting both every time covers all three. In the setup case the unwanted button is probably hidden already, so telling it to hide again changes nothing on screen, and the two buttons can no longer both be active after that call.

OnClover is the more interesting duplicate. It draws zero seconds, resets remainTime to zero, sets timeout and swaps the buttons. Apart from the reset, that is precisely what UpdateTime does when it receives zero and timeout is still false. So paying clover can reset remainTime and then call UpdateTime( 0 ). I keep the reset in OnClover because UpdateTime only displays a number it is handed and should not start altering the timer. The clover deduction before it stays put, and the reset still happens before the zeroed time is stored.

The edge case there is timeout already being true when OnClover runs. Today the method swaps the buttons regardless; through UpdateTime the swap is skipped. That is harmless, because both places here that set timeout to true perform the swap along with it, so the free button is already the one showing. The label and bar are still refreshed, since UpdateTime draws the time outside its condition.

Take a gift whose remainTime is 10 with 125 seconds left. The present lines pass 600 as the total, the label reads 02:05 and the bar sits at 475 / 600, about 0.79, with the clover button showing. Under the new lines SetRemainTime receives only 125, computes 600 itself and gives the same label and bar, and the helper receives false and shows the clover button. If the player then pays, both versions draw 00:00, fill the bar to 1, set timeout, hide btnClover and show btnFree.

UpdateTime is public, so its name and its single int parameter stay as they are, and its guard keeps the swap from repeating. Its comment does need rewording: it speaks of the first tick only, and a clover payment now arrives there too. SetRemainTime is private, so dropping its second parameter concerns only this class. The popup fills lbDay and calls Init with an index on each node, and neither of those changes.

A test should pin the visible state at the boundaries: one second remaining keeps the clover button, zero or less shows the free button, and a second call at zero changes nothing further. It should also compare a node whose countdown runs out with one whose wait is bought off, expecting the same label, bar value and buttons from both. A case with 125 seconds left of a 10 minute gift is enough to hold the total in place.

@@ -180,18 +180,8 @@
             status.expireTime = remainTime.ToString();
         }
 
-        // The total is csv.remainTime * 60 seconds, e.g. remainTime 10 gives 600, matching the
-        // minute slot passed to Reset.
-        SetRemainTime( remainTime.GetRemainSeconds(), csv.remainTime * 60 );
-
-        if( 0 >= remainTime.GetRemainSeconds() )
-        {
-            btnFree.SetActive( true );
-        }
-        else
-        {
-            btnClover.SetActive( true );
-        }
+        SetRemainTime( remainTime.GetRemainSeconds() );
+        ShowWaitButton( 0 >= remainTime.GetRemainSeconds() );
 
         SetCloverCount( csv.clover );
 
@@ -239,27 +229,37 @@
 
     public void UpdateTime( int remainSec )
     {
-        // Fires only on the first tick at or below zero, swapping the clover button for the free
-        // button.
+        // Fires only once, on the first tick at or below zero or when clover is paid, swapping the
+        // clover button for the free button.
         if( 0 >= remainSec && false == timeout )
         {
             timeout = true;
 
-            btnClover.SetActive( false );
-            btnFree.SetActive( true );
-        }
-
-        SetRemainTime( remainSec, csv.remainTime * 60 );
-    }
-
-    private void SetRemainTime( int sec, int total )
-    {
+            ShowWaitButton( true );
+        }
+
+        SetRemainTime( remainSec );
+    }
+
+    private void SetRemainTime( int sec )
+    {
+        // The total is csv.remainTime * 60 seconds, e.g. remainTime 10 gives 600, matching the
+        // minute slot passed to Reset.
+        int total = csv.remainTime * 60;
+
         // For example, sec 125 with total 600 shows "02:05", and the bar is (600 - 125) / 600 ≈
         // 0.79.
         lbRemainTime.text = string.Format( "{0:00}:{1:00}", sec / 60, sec % 60 );
         progress.value = (float)(total - sec) / (float)total;
     }
 
+    // Shows the free button once the wait is over and the clover button until then, never both.
+    private void ShowWaitButton( bool waitOver )
+    {
+        btnClover.SetActive( false == waitOver );
+        btnFree.SetActive( waitOver );
+    }
+
     private void SetCloverCount( int count )
     {
         lbCloverCount.text = string.Format( "x{0}", count );
@@ -277,11 +277,9 @@
         // Paying clover only zeroes the wait; the item is still claimed through OnFree.
         GSingletonMono<PUserManager>.Inst.Clover -= csv.clover;
 
-        SetRemainTime( 0, csv.remainTime * 60 );
+        // The wait ends here the same way as when the countdown runs out.
         remainTime.Reset( 0, 0, 0 );
-        timeout = true;
-        btnClover.SetActive( false );
-        btnFree.SetActive( true );
+        UpdateTime( 0 );
 
         // The zeroed time is stored so that Init later finds the wait over and shows the free
         // button.
